Removing items from the OPC UA address space does not undo what adding them did. Removing a user data item looks for a folder-level node under the application folder, not for the item's own subtree under the user data folder. Its nodes stay published while their pairs are dropped. Removing an SDS process also searches the wrong folder, and it sweeps pairs by tag name, which takes the device's pairs with it. Removing a device does the same to the SDS pairs.

The wanted behaviour:
- Each removal takes out exactly the nodes and pairs its add created, and leaves every other item alone.
- Adding a device, user data item or SDS process that is already published replaces it.
- Removing a device also drops the pairs of the ROIs inside its folder.

Each Add method follows the same pattern. A helper class builds a subtree, AddNode publishes it, and a loop wires callbacks and records one OpcUAPair per child. The Remove methods do not use anything the Add side produced. Instead they rebuild the target from names.

RemoveUserDataTagsNode asks _applicationFolderNode for a child named OpcUAConstants.UserDataFolderNode. AddUserDataTagsNode, however, hands _userDataFolderNode to OpcUAUserDataNode as the parent. The lookup therefore names a folder rather than the item. At best it would remove every user data item's nodes. More likely it finds nothing, because that folder is probably not a child of the application folder. Only the pairs whose Tag equals the item's TagId are dropped. The item's variables stay in the address space, but the callbacks find nodes only through these pairs, as the comment in the AddDeviceNode type loop says. What remains is a published variable that nothing resolves.

RemoveSDSProcessNode has the same mismatch. AddSDSProcessNode builds under _devicesFolderNode, yet the removal searches _applicationFolderNode for OpcUAConstants.SDSProcessFolderNode. It then calls RemoveOpcUAPairs(deviceName), which drops every pair whose TagId has that TagName. RemoveDeviceNode uses the same sweep. AddSDSProcessNode is called with a device name, so its TagIds probably carry that name, and the two removals probably step on each other. Take AddDeviceNode("Cam1"), then AddSDSProcessNode("Cam1"), then RemoveDeviceNode("Cam1"). Today the Cam1 folder goes, and so do the SDS process pairs, while the SDS subtree stays published with nothing behind it.

The root cause is that the removal side guesses. It reconstructs node names and tag names that the helper classes chose, and those guesses are both too broad and aimed at the wrong place. The Add side already has the exact information in hand: the root node it passed to AddNode and the children it walked. So I want to keep that.

Each tracked subtree gets a small private record. The record holds:
- a kind;
- a key;
- the root node that was published;
- the children whose pairs belong to it.

All records live in one list, which I lock on. The Add methods are driven by server events and may run on different threads.

The Remove methods then have one job: find the matching records, call RemoveNode on each root, and drop every pair whose IOpcNode is one of that record's children. Matching pairs by node identity rather than by Tag is what keeps the device and the SDS process of the same name apart.

I considered simply correcting the lookups, for example searching _userDataFolderNode instead. The removal would then need the name of the subtree OpcUAUserDataNode creates, and this class never sees that name. I also considered filtering pairs by walking each node's parent chain up to a removed root. That depends on parent links in a subtree that has already been taken out of the address space. Keeping the root and children from the moment of publishing avoids both problems, and every loop stays as it is.

The children are recorded right after AddNode, before the wiring loop, with a single AddChildren call. If the loop throws partway, the record still covers everything that might have a pair. The device folder is tracked as soon as AddNode publishes it, before the type, status and frame subtrees are built. The AddDeviceNode comment that parts added before a failure stay published remains true, but RemoveDeviceNode can now take them out. The comment in the type loop claims the pair removals find nodes through the pairs, which stops being true, so I trim it to the callbacks.

ROIs need care. Their subtrees sit inside the device folder, and removing the folder removes their nodes. Their pairs, though, were only dropped by the device sweep if their TagIds happened to carry the device name. So AddRoiNode appends its children to the device's record when one exists. RemoveDeviceNode then drops them along with the folder.

RemoveRoiNode keeps its own precise path by DisplayName and TagIds. After it runs, the device record still holds references to the removed ROI children. That is harmless, because their pairs are already gone and a re-added ROI brings new nodes.

Glass batch is left on its existing path. It already removes by its fixed folder name and then rebuilds, so RemoveOpcUAPairs(string) stays for it, and only its doc comment changes. RemoveOpcUAPairs(UserDataItem) has no caller left, so the user data helper replaces it.

Re-adding is another case. An Add for a key that is already tracked now unpublishes the old record first. This generalises what AddGlassBatchNode already does. Without it, a second AddUserDataTagsNode for the same TagId would leave two subtrees, and the first would become unreachable for removal. For a device, replacement also drops the ROI pairs recorded under it. That is consistent, because their nodes vanish with the old folder.

Keys are plain strings for devices and SDS processes, compared with string.Equals. For user data I compare with userDataItem.TagId.Equals(x.Key as Common.TagId), the same call the old pair filter used. A different UserDataItem instance carrying an equal TagId therefore still matches.

One behaviour shifts when SystemContext is null. Previously RemoveDeviceNode dropped the pairs even when no node could be removed. Now the removal does nothing, and the record stays so that a later call can finish the job. Dropping pairs while the nodes stay published is exactly the state I am trying to eliminate. The other removals already skipped everything without a context, so they now agree.

Consider the user data example: AddUserDataTagsNode(level), AddUserDataTagsNode(level2), then RemoveUserDataTagsNode(level). Today the pairs tagged with level's TagId disappear, but level's variables remain published. Afterwards, level's subtree is removed from the address space, the pairs of exactly its children are dropped, and level2 keeps its nodes and pairs. If a user data subtree had children tagged differently from the item's TagId, those pairs now go too, which is correct because they belonged to it.

For the device example, after RemoveDeviceNode("Cam1") the Cam1 folder and the pairs of its type, status, frame and ROI children are gone. The SDS process subtree for Cam1 keeps its nodes and every pair.

Tests should pin down four things:
- After RemoveUserDataTagsNode(level), level2's pairs are still all present.
- RemoveDeviceNode leaves the pairs of an SDS process with the same name.
- RemoveSDSProcessNode leaves the device's pairs.
- Calling AddUserDataTagsNode twice for one item leaves a single set of pairs, not two.

@@ -3,8 +3,11 @@
  * an OPC UA address space, and keeps that space in step as items are added and removed. The server
  * framework calls CreateNodes to build the top folders. Each Add method has a helper class build a
  * subtree, adds it, hooks read or write callbacks by access level, and records every child in the
- * shared OpcUAPairConfiguration. Remove methods drop the subtree and the matching pairs. Errors in
- * the Add and Remove methods are logged and not thrown.
+ * shared OpcUAPairConfiguration. Device, user data and SDS process subtrees are tracked with the
+ * children whose pairs they own, so their Remove methods drop exactly what the matching Add
+ * published, and adding one that is already published replaces it. ROI and glass batch removals
+ * still find their nodes and pairs by name. Errors in the Add and Remove methods are logged and
+ * not thrown.
  */
 using CommonServiceLocator;
 using DalneTec.Common;
@@ -19,8 +22,7 @@
 public class OpcUANodeManager : OpcNodeManager
 {
     /// <summary>
-    /// Application folder under the devices folder. It holds the glass batch subtree, and the user
-    /// data and SDS process removals search it.
+    /// Application folder under the devices folder. It holds the glass batch subtree.
     /// </summary>
     private OpcFolderNode? _applicationFolderNode;
     /// <summary>
@@ -28,6 +30,12 @@
     /// it by Name.
     /// </summary>
     private readonly OpcUAPairConfiguration? _opcUAPairConfiguration;
+    /// <summary>
+    /// Every tracked subtree published by an Add method, with the children whose pairs it owns.
+    /// Remove methods take what to drop from here instead of searching folders or matching tag
+    /// names. Access locks the list itself.
+    /// </summary>
+    private readonly List<PublishedSubtree> _publishedSubtrees = new();
     /// <summary>
     /// Fetched once from the service locator; client writes are applied to its tags.
     /// </summary>
@@ -69,8 +77,9 @@
     /// <summary>
     /// Creates a folder named deviceName under the devices folder and fills it with three subtrees:
     /// type, status and frame nodes. Each subtree is added first and then walked so that its
-    /// children get callbacks and pairs. If an exception occurs partway, the parts added before it
-    /// stay in the address space and in the pair list.
+    /// children get callbacks and pairs. A device that is already published is removed first. If an
+    /// exception occurs partway, the parts added before it stay in the address space and in the
+    /// pair list, but they are tracked, so RemoveDeviceNode still drops them.
     /// </summary>
     internal void AddDeviceNode(string deviceName)
     {
@@ -82,8 +91,12 @@
             }
 
             var context = SystemContext;
+            UnpublishSubtree(PublishedSubtreeKind.Device, deviceName);
             var folderNode = new OpcFolderNode(_devicesFolderNode, deviceName);
             AddNode(context, folderNode);
+            // The folder is tracked as soon as it is published, so that RemoveDeviceNode can still
+            // clean up if a subtree below fails partway.
+            var subtree = TrackSubtree(PublishedSubtreeKind.Device, deviceName, folderNode);
 
 
             // Main Nodes(DeviceType) --------------------------------
@@ -92,6 +105,7 @@
             // the system context.
             var typeNode = mainNode.CreateTypeNodes();
             AddNode(context, typeNode);
+            subtree.AddChildren(typeNode.Children(context));
             foreach (var opcVariableNode in typeNode.Children(context))
             {
                 var variableNode = opcVariableNode as OpcDataVariableNode;
@@ -108,8 +122,8 @@
                     variableNode.WriteVariableValueCallback = HandleWriteVariableValue;
                 }
 
-                // Every child is recorded whatever its access level, because the callbacks and the
-                // pair removals find nodes only through these pairs.
+                // Every child is recorded whatever its access level, because the callbacks find
+                // nodes only through these pairs.
                 _opcUAPairConfiguration.AddOpcUAPair(new OpcUAPair(opcVariableNode));
             }
 
@@ -118,6 +132,7 @@
             var statusNode = new OpcUAStatusNode(folderNode, deviceName);
             var systemNode = statusNode.CreateStatusNodes();
             AddNode(context, systemNode);
+            subtree.AddChildren(systemNode.Children(context));
             foreach (var opcVariableNode in systemNode.Children(context))
             {
                 var variableNode = opcVariableNode as OpcDataVariableNode;
@@ -137,6 +152,7 @@
             var frameNode = new OpcUAFrameNode(folderNode, deviceName);
             var frameNodes = frameNode.CreateFrameNodes();
             AddNode(context, frameNodes);
+            subtree.AddChildren(frameNodes.Children(context));
             foreach (var opcVariableNode in frameNodes.Children(context))
             {
                 var variableNode = opcVariableNode as OpcDataVariableNode;
@@ -161,9 +177,9 @@
     }
 
     /// <summary>
-    /// Removes the device folder, if one with that name is found under the devices folder, and then
-    /// every pair whose TagId has deviceName as its TagName. The pairs are dropped even when
-    /// SystemContext is null and no node is removed.
+    /// Removes the device folder that AddDeviceNode published for deviceName, with everything in it,
+    /// and the pairs recorded for its type, status, frame and ROI nodes. An SDS process subtree of
+    /// the same name keeps its nodes and pairs. While SystemContext is null nothing is removed.
     /// </summary>
     internal void RemoveDeviceNode(string deviceName)
     {
@@ -174,17 +190,7 @@
                 return;
             }
 
-            var context = SystemContext;
-            if (context != null)
-            {
-                var node = _devicesFolderNode.Child(context, deviceName);
-                if (node != null)
-                {
-                    RemoveNode(context, node);
-                }
-            }
-
-            RemoveOpcUAPairs(deviceName);
+            UnpublishSubtree(PublishedSubtreeKind.Device, deviceName);
         }
         catch (Exception ex)
         {
@@ -211,6 +217,9 @@
             var roiNode = new OpcUARoiNode(roisFolderNode, roi);
             var roiNodes = roiNode.CreateRoiNodes();
             AddNode(context, roiNodes);
+            // The ROI sits inside the device folder, so its children join the device's record and
+            // RemoveDeviceNode drops their pairs together with the folder.
+            FindSubtree(PublishedSubtreeKind.Device, roi.DeviceName)?.AddChildren(roiNodes.Children(context));
             foreach (var opcVariableNode in roiNodes.Children(context))
             {
                 var variableNode = opcVariableNode as OpcDataVariableNode;
@@ -341,16 +350,19 @@
 
     /// <summary>
     /// Adds the subtree for one user data item under the user data folder, wired the same way as
-    /// the other Add methods.
+    /// the other Add methods. A subtree already published for the same TagId is replaced.
     /// </summary>
     internal void AddUserDataTagsNode(UserDataItem userDataItem)
     {
         try
         {
             var context = SystemContext;
+            UnpublishUserData(userDataItem);
             var opcUaUserDataNode = new OpcUAUserDataNode(_userDataFolderNode, userDataItem);
             var userDataNodes = opcUaUserDataNode.CreateUserDataNodes();
             AddNode(context, userDataNodes);
+            var subtree = TrackSubtree(PublishedSubtreeKind.UserData, userDataItem.TagId, userDataNodes);
+            subtree.AddChildren(userDataNodes.Children(context));
             foreach (var opcVariableNode in userDataNodes.Children(context))
             {
                 var variableNode = opcVariableNode as OpcDataVariableNode;
@@ -373,8 +385,8 @@
     }
 
     /// <summary>
-    /// Removes the node named OpcUAConstants.UserDataFolderNode under the application folder, then
-    /// only the pairs whose TagId equals userDataItem.TagId.
+    /// Removes the subtree that AddUserDataTagsNode published for the item's TagId and the pairs
+    /// recorded for its children; other user data items keep their nodes and pairs.
     /// </summary>
     internal void RemoveUserDataTagsNode(UserDataItem userDataItem)
     {
@@ -385,35 +397,29 @@
                 return;
             }
 
+            UnpublishUserData(userDataItem);
+        }
+        catch (Exception ex)
+        {
+            ErrorLogService.Error(GetType(), "Error in RemoveUserDataTagsNode", ex, "RemoveUserDataTagsNode");
+        }
+    }
+
+    /// <summary>
+    /// Adds the SDS process subtree for deviceName directly under the devices folder, replacing one
+    /// already published for that name.
+    /// </summary>
+    internal void AddSDSProcessNode(string deviceName)
+    {
+        try
+        {
             var context = SystemContext;
-            if (context != null)
-            {
-                var userData = _applicationFolderNode.Child(context, OpcUAConstants.UserDataFolderNode);
-                if (userData != null)
-                {
-                    RemoveNode(context, userData);
-                }
-
-                RemoveOpcUAPairs(userDataItem);
-            }
-        }
-        catch (Exception ex)
-        {
-            ErrorLogService.Error(GetType(), "Error in RemoveUserDataTagsNode", ex, "RemoveUserDataTagsNode");
-        }
-    }
-
-    /// <summary>
-    /// Adds the SDS process subtree for deviceName directly under the devices folder.
-    /// </summary>
-    internal void AddSDSProcessNode(string deviceName)
-    {
-        try
-        {
-            var context = SystemContext;
+            UnpublishSubtree(PublishedSubtreeKind.SDSProcess, deviceName);
             var opcUaSdsProcessNode = new OpcUASDSProcessNode(_devicesFolderNode, deviceName);
             var sdsProcessNodes = opcUaSdsProcessNode.CreateSDSProcessNodes();
             AddNode(context, sdsProcessNodes);
+            var subtree = TrackSubtree(PublishedSubtreeKind.SDSProcess, deviceName, sdsProcessNodes);
+            subtree.AddChildren(sdsProcessNodes.Children(context));
             foreach (var opcVariableNode in sdsProcessNodes.Children(context))
             {
                 var variableNode = opcVariableNode as OpcDataVariableNode;
@@ -436,8 +442,8 @@
     }
 
     /// <summary>
-    /// Removes the node named OpcUAConstants.SDSProcessFolderNode under the application folder,
-    /// then every pair whose TagName is deviceName.
+    /// Removes the subtree that AddSDSProcessNode published for deviceName and the pairs recorded
+    /// for its children; the device folder of the same name and its pairs stay.
     /// </summary>
     internal void RemoveSDSProcessNode(string deviceName)
     {
@@ -448,17 +454,7 @@
                 return;
             }
 
-            var context = SystemContext;
-            if (context != null)
-            {
-                var node = _applicationFolderNode.Child(context, OpcUAConstants.SDSProcessFolderNode);
-                if (node != null)
-                {
-                    RemoveNode(context, node);
-                }
-
-                RemoveOpcUAPairs(deviceName);
-            }
+            UnpublishSubtree(PublishedSubtreeKind.SDSProcess, deviceName);
         }
         catch (Exception ex)
         {
@@ -542,8 +538,7 @@
     }
 
     /// <summary>
-    /// Drops every pair whose TagId has the given TagName; the device, glass batch and SDS process
-    /// removals use it.
+    /// Drops every pair whose TagId has the given TagName; the glass batch removal uses it.
     /// </summary>
     private void RemoveOpcUAPairs(string deviceName)
     {
@@ -568,14 +563,117 @@
     }
 
     /// <summary>
-    /// Drops only the pairs whose TagId equals the item's TagId.
-    /// </summary>
-    private void RemoveOpcUAPairs(UserDataItem userDataItem)
-    {
-        foreach (var item in _opcUAPairConfiguration.OpcUAPairs
-                     .Where(x => userDataItem.TagId.Equals(x.IOpcNode.Tag as Common.TagId)).ToList())
-        {
-            _opcUAPairConfiguration.RemoveOpcUAPair(item);
+    /// Starts tracking a subtree right after its root is published. Its children are recorded
+    /// afterwards, so a failure while they are wired still leaves the root removable.
+    /// </summary>
+    private PublishedSubtree TrackSubtree(PublishedSubtreeKind kind, object key, IOpcNode root)
+    {
+        var subtree = new PublishedSubtree(kind, key, root);
+        lock (_publishedSubtrees)
+        {
+            _publishedSubtrees.Add(subtree);
+        }
+
+        return subtree;
+    }
+
+    private PublishedSubtree? FindSubtree(PublishedSubtreeKind kind, string key)
+    {
+        lock (_publishedSubtrees)
+        {
+            return _publishedSubtrees.FirstOrDefault(x => x.Kind == kind && key.Equals(x.Key));
+        }
+    }
+
+    private void UnpublishSubtree(PublishedSubtreeKind kind, string key)
+    {
+        UnpublishSubtrees(x => x.Kind == kind && key.Equals(x.Key));
+    }
+
+    /// <summary>
+    /// Unpublishes the user data subtree whose key equals the item's TagId.
+    /// </summary>
+    private void UnpublishUserData(UserDataItem userDataItem)
+    {
+        UnpublishSubtrees(x => x.Kind == PublishedSubtreeKind.UserData
+                               && userDataItem.TagId.Equals(x.Key as Common.TagId));
+    }
+
+    /// <summary>
+    /// Removes the root of every tracked subtree that matches, then the pairs whose node is one of
+    /// that subtree's recorded children. While SystemContext is null nothing changes, so the
+    /// subtrees stay tracked for a later removal.
+    /// </summary>
+    private void UnpublishSubtrees(Func<PublishedSubtree, bool> match)
+    {
+        var context = SystemContext;
+        if (context == null)
+        {
+            return;
+        }
+
+        List<PublishedSubtree> subtrees;
+        lock (_publishedSubtrees)
+        {
+            subtrees = _publishedSubtrees.Where(match).ToList();
+            _publishedSubtrees.RemoveAll(x => subtrees.Contains(x));
+        }
+
+        foreach (var subtree in subtrees)
+        {
+            RemoveNode(context, subtree.Root);
+            // ToList fixes the matches before any removal. Each RemoveOpcUAPair call takes the
+            // lock on its own, so the batch is not atomic against concurrent adds.
+            foreach (var item in _opcUAPairConfiguration.OpcUAPairs
+                         .Where(x => subtree.HasChild(x.IOpcNode)).ToList())
+            {
+                _opcUAPairConfiguration.RemoveOpcUAPair(item);
+            }
+        }
+    }
+
+    private enum PublishedSubtreeKind
+    {
+        Device,
+        UserData,
+        SDSProcess
+    }
+
+    /// <summary>
+    /// One subtree published by an Add method: the kind and key of the item it shows, the node
+    /// passed to AddNode and the children whose pairs belong to it.
+    /// </summary>
+    private sealed class PublishedSubtree
+    {
+        private readonly List<IOpcNode> _children = new();
+
+        public PublishedSubtree(PublishedSubtreeKind kind, object key, IOpcNode root)
+        {
+            Kind = kind;
+            Key = key;
+            Root = root;
+        }
+
+        public PublishedSubtreeKind Kind { get; }
+
+        public object Key { get; }
+
+        public IOpcNode Root { get; }
+
+        public void AddChildren(IEnumerable<IOpcNode> children)
+        {
+            lock (_children)
+            {
+                _children.AddRange(children);
+            }
+        }
+
+        public bool HasChild(IOpcNode node)
+        {
+            lock (_children)
+            {
+                return _children.Contains(node);
+            }
         }
     }
 }
